An insert record for the undo list can hold only one subtitle, so putting back or pasting a block of consecutive subtitles takes a separate record for each. Let one record insert several subtitles in order from a given index, so a block can be replayed as one step. Single inserts must behave as before.

An insert record already keeps its content in a list, but that list is built with exactly one clone, and the Insert case in Apply reads only items[0]. A block of neighbouring subtitles therefore needs one record per entry, each with its own index worked out by the caller. If the undo stack steps record by record, which is probable, the user also has to step through the block entry by entry.

I add a factory, CreateInsertRange, that takes the index of the first entry and a list, and clones each element into the stored items. Apply then walks over all stored items instead of taking the first. The kind stays UndoItemKind.Insert, because the operation is the same and only the number of entries differs; a new kind would mean touching an enum that other code probably switches on. I prefer a separate name to another CreateInsert, so a call shows plainly whether it records one entry or a block. Recording the whole list as an Update would also work, but it would clone every subtitle for the sake of a few.

The position has to advance with each entry: inserting every item at the same index would reverse the block. So entry i goes to index + i. Take a live list A, B and a record at index 1 holding X and Y. The present Insert case, given those two stored items, would insert X alone and yield A, X, B. The new loop yields A, X, Y, B. For a record with X alone, the loop runs once with i equal to 0, and the result is A, X, B both before and after.

An empty list makes a record whose Apply does nothing, which seems right for an empty block. Cloning still happens at recording and on every Apply, so the stored copies stay apart from the live entries. Tests should pin down the order of a block inserted in the middle and at the end, the unchanged single insert, and that editing an inserted entry does not alter what a second Apply inserts. Removal still works on one index per record; I leave that as it is.

@@ -17,6 +17,17 @@
                 ItemKind = UndoItemKind.Insert,
                 index = Index,
                 items = new List<SRTItem>(){Item.Clone()}
+            };
+        }
+
+        /// <summary>
+        /// Records a block of consecutive items; the first goes to Index, the rest follow in order.
+        /// </summary>
+        public static SubtitleUndoItem CreateInsertRange(int Index, List<SRTItem> Items) {
+            return new SubtitleUndoItem() {
+                ItemKind = UndoItemKind.Insert,
+                index = Index,
+                items = Items.Select(x => x.Clone()).ToList()
             };
         }
 
@@ -48,9 +59,11 @@
         public void Apply(FBSubtitlesHandler subtitlesHandler) {
             switch (ItemKind) {
                 case UndoItemKind.Insert:
-                    // A fresh clone on each Apply keeps the stored copy separate from the entry
+                    // Fresh clones on each Apply keep the stored copies separate from the entries
                     // now in the list.
-                    subtitlesHandler.Items.Insert(index, items[0].Clone());
+                    for (int i = 0; i < items.Count; i++) {
+                        subtitlesHandler.Items.Insert(index + i, items[i].Clone());
+                    }
                     break;
                 case UndoItemKind.Remove:
                     subtitlesHandler.Items.RemoveAt(index);
